When several orders cannot be placed at the next shop, each refund raises its own focus notice, one after another, and each notice shows only one item and one fee. The player probably sees only the last notice and never learns the total returned. Delivery should announce all refunds for a shop in one notice, naming each refunded item once with a count when it repeats, and give the summed amount. It should also no longer depend on the shop marking a spot as taken before the next order looks for one. Which orders are placed or refunded must not change.

Deliver currently walks Orders in entry order. For each order it uses shop.itemVolumes.Find to look for a spot whose item is null and whose itemVolume equals the order's item volume. If it finds one, it calls shop.SpawnItem and moves on. Otherwise it adds that order's fee back to run currency and calls SemiFunc.UIFocusText with Texts.Get("Refunded", name, fee), white on red, for three seconds. After the loop it clears Orders and calls Changed once.

This gives two weaknesses. The first is the notices. Each refund makes its own UIFocusText call inside the same loop, all in the same frame. A focus text is a single slot on screen, so each call most likely replaces the previous one, and the player probably reads only the refund that came last. The money is correct, because every fee is added back, but the message understates it. The second is in the Find predicate. It trusts v.item == null to mean "still free", which assumes SpawnItem fills that field right away, before the next iteration searches again. Whether SpawnItem does this synchronously still has to be checked. If it does not, two orders of the same volume could be sent to the same spot. Nothing in the loop keeps track of which spots it has already handed out.

I want Deliver to work in two phases. A planning step walks Orders in entry order, exactly as the loop does now. It pairs each order with a spot and remembers every chosen spot in a HashSet of ItemVolume. The Find predicate gains one more condition: the spot must not already be in that set. Orders that find nothing go to a refund list, in entry order. Deliver then spawns every planned pair, pays all refunds in one step, clears Orders and calls Changed, as it does today.

The refund step sums the fees with Sum, adjusts run currency once, and raises a single UIFocusText with the same colours and duration as before. The text still comes from the existing "Refunded" key with two arguments, a name and an amount. I considered adding a separate key for a multi-item message. Texts lives elsewhere, though, and every language would need the new entry. The existing key already has a name slot and a fee slot, so filling the name slot with a list and the fee slot with the total keeps the wording the same. For the list I add DescribeOrders next to GetName. It groups orders by item with GroupBy, which keeps first-seen order, and it writes "Name xN" when an item appears more than once. The numeral suffix does not need translating, and item names are not translated anyway, since GetName returns itemName as it is.

I keep one rule on purpose. When exactly one order is refunded, the notice is Texts.Get("Refunded", GetName(item), fee), which is character for character what the present code shows. Only the case with several refunds looks different. Placement does not change either. The predicate still requires an empty spot and an equal volume, so the comment saying a larger free spot is not used stays true, and I keep it next to the Find. Entry order still decides who gets first pick. With exact-volume matching, different volumes never compete for the same spot, so the same orders are placed and the same orders are refunded as before.

Here is a first example. Three orders: item A with a recorded fee of 3, item B with 5, then item A again with 3, and no free spot of a matching volume for either. Today run currency rises by 3, then 5, then 3, and three notices fire: A with 3, B with 5, A with 3. The screen probably ends up showing "A" and 3. With the new code, run currency rises once by 11, and one notice shows "A x2, B" with 11.

A second example. Two orders of the same medium-volume item and one free medium spot. Today the first order spawns, and the second is placed only if SpawnItem has already filled the spot's item field; otherwise it lands on the same spot. With the new code, the first order reserves the spot and the second finds nothing unreserved. It is refunded, and the notice is the same single-item text as today.

The order of side effects changes a little. Today spawns and refunds interleave in entry order. Afterwards all spawns come first, then the one currency change and the one notice. I do not expect anything to depend on that, because Changed and the network share still run once, after everything, as before. Orders is still cleared only after all work on it is done. The old comment about not removing entries while enumerating still fits, because the planning step enumerates the list.

Some comments have to follow. The header comment says Deliver "places each order in a free shop spot or refunds it", and it should now describe the planning, the reservation and the single refund. The summary on Orders mentions first pick. I extend it to say that when a size runs out, the later orders of that size are the refunded ones, which the planning step makes explicit. The summary on Deliver gains a sentence saying refunds are paid and announced together.

Callers are unaffected. DeliveryPatch calls Deliver with the shop instance, and the signature stays the same. The terminal menu and the network code never touch Deliver's internals. The planning and refund helpers are private. DescribeOrders is internal, sits beside GetName, and is pure, so the menu could later reuse it without side effects. An empty refund list returns early, so no empty notice appears and run currency is not rewritten when every order was placed. ItemVolume and Item are Unity objects, so the HashSet and GroupBy work on Unity's own equality. That matches the == comparison IsOrderedHere already uses on items.

A test should pin down several things. Three unplaceable orders (A, B, A) raise run currency by exactly the sum of their recorded fees and give the name text "A x2, B". A single refund gives the same text as before. Two same-volume orders with one free spot produce one SpawnItem call and one refund, whether or not the spot's item field changes during the pass. Orders is empty afterwards, and Changed runs once.

@@ -1,9 +1,10 @@
 /*
  * Keeps the run's list of paid orders and the money that moves with them. TryOrder checks the
  * order cap, the purchase limit and funds through CanOrder, then charges the fee up front and
- * records it on the order. Cancel refunds that recorded fee. Deliver places each order in a free
- * shop spot or refunds it, then empties the list. Every change ends in Changed, which refreshes
- * the terminal menu and shares the list over the network.
+ * records it on the order. Cancel refunds that recorded fee. Deliver first plans a free shop spot
+ * for each order, reserving it so no two orders share one, then spawns the planned items, refunds
+ * the rest in a single payment with one notice, and empties the list. Every change ends in
+ * Changed, which refreshes the terminal menu and shares the list over the network.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
 
     /// <summary>
     /// Entry order is kept, and Deliver walks it in that order, so earlier orders get first pick of
-    /// matching spots.
+    /// matching spots and, when a size runs out, the later orders of that size are the ones refunded.
     /// </summary>
     internal static readonly List<Order> Orders = new();
 
     internal static IEnumerable<Item> GetItems() => StatsManager.instance.itemDictionary.Values.OrderBy(GetName);
     internal static string GetName(Item item) => item.itemName;
+
+    /// <summary>
+    /// Names of the given orders in first-seen order, each once, with " xN" when the same item
+    /// appears more than once. Example: A, B, A gives "A x2, B".
+    /// </summary>
+    internal static string DescribeOrders(IEnumerable<Order> orders) =>
+        string.Join(", ", orders
+            .GroupBy(o => o.item)
+            .Select(g => g.Count() > 1 ? $"{GetName(g.Key)} x{g.Count()}" : GetName(g.Key)));
 
     /// <summary>The network sends this key, not the item.</summary>
     internal static string GetKey(Item item) => item.name;
@@ -82,22 +92,42 @@
         Changed();
     }
 
-    /// <summary>Before the shop fills its spots: each order takes a free spot of its size or is refunded.</summary>
+    /// <summary>
+    /// Before the shop fills its spots: each order takes a free spot of its size or is refunded.
+    /// All refunds are paid together and announced in one notice.
+    /// </summary>
     internal static void Deliver(ShopManager shop)
     {
+        List<(Order order, ItemVolume spot)> placed = Plan(shop, out List<Order> refunded);
+        foreach ((Order order, ItemVolume spot) in placed) shop.SpawnItem(order.item, spot);
+        Refund(refunded);
+        // Orders is cleared after planning rather than inside it, because removing entries while
+        // enumerating the list would throw.
+        Orders.Clear();
+        Changed();
+    }
+
+    /// <summary>
+    /// Walks Orders in entry order and pairs each with a free spot of exactly its volume. A spot
+    /// picked for one order is reserved at once, so a later order cannot pick it as well even if
+    /// the spot only shows as taken once its item has spawned. Orders left without a spot go to
+    /// refunded, in entry order.
+    /// </summary>
+    private static List<(Order order, ItemVolume spot)> Plan(ShopManager shop, out List<Order> refunded)
+    {
+        var placed = new List<(Order order, ItemVolume spot)>();
+        var reserved = new HashSet<ItemVolume>();
+        refunded = new List<Order>();
         foreach (Order order in Orders)
         {
             // Only an empty spot whose volume equals the item's volume qualifies. A larger free
             // spot is not used.
-            ItemVolume? spot = shop.itemVolumes.Find(v => v.item == null && v.itemVolume == order.item.itemVolume);
-            if (spot != null) { shop.SpawnItem(order.item, spot); continue; }
-            SemiFunc.StatSetRunCurrency(SemiFunc.StatGetRunCurrency() + order.fee);
-            SemiFunc.UIFocusText(Texts.Get("Refunded", GetName(order.item), order.fee), Color.white, Color.red, 3f);
+            ItemVolume? spot = shop.itemVolumes.Find(v => v.item == null && v.itemVolume == order.item.itemVolume && !reserved.Contains(v));
+            if (spot == null) { refunded.Add(order); continue; }
+            reserved.Add(spot);
+            placed.Add((order, spot));
         }
-        // Orders is cleared after the loop rather than inside it, because removing entries while
-        // enumerating the list would throw.
-        Orders.Clear();
-        Changed();
+        return placed;
     }
 
     private static void Changed()
@@ -105,4 +135,13 @@
         TerminalMenu.Refresh();
         DeliveryNetwork.Share();
     }
+
+    /// <summary>Pays back every given fee in one change of run currency and shows one notice for all.</summary>
+    private static void Refund(List<Order> refunded)
+    {
+        if (refunded.Count == 0) return;
+        int total = refunded.Sum(o => o.fee);
+        SemiFunc.StatSetRunCurrency(SemiFunc.StatGetRunCurrency() + total);
+        SemiFunc.UIFocusText(Texts.Get("Refunded", DescribeOrders(refunded), total), Color.white, Color.red, 3f);
+    }
 }
